The show command always dumps the whole screen: every text, slider, toggle, view and sound in the scene, plus the background, player and snow lines. Anything typed after "show" is silently ignored. When checking one panel, the wanted part is buried in output that shifts with everything else on screen.

"show" followed by a path should list only what lies at or under that object, and report a path that names nothing. A plain "show" should print exactly what it prints today.

Execute splits each line into the command and the rest, and the rest stays one argument even with spaces in it. The show case throws that argument away and calls Show() with nothing. Show walks every object in Engine.SceneObjects. It skips inactive objects and roots scaled to zero in x. For the rest it prints texts, sliders and toggles with their paths, collects views and playing sounds, and then adds the background, player and snow lines. Nothing can narrow this. A test that only cares about one settings panel has to match against the whole screen, and that output changes whenever any unrelated text changes.

The file already resolves paths the same way click does, through Find. It takes the first part as a root object name and hands the rest to Transform.Find. I will reuse Find for the argument, so "show X" finds exactly the objects "click X" finds. To decide whether an object belongs to the chosen subtree, I walk up its parents with the same parent loop PathOf uses, and stop when I reach the chosen transform. The object itself counts, so "show Canvas/Menu" includes Menu. Menu's parent is Canvas, so it is still listed under views. I considered matching on PathOf prefixes. I rejected it because a prefix like "Canvas/Men" would also match "Canvas/Menu", and names holding "/" would confuse it. Comparing transforms avoids both problems.

The filter joins the existing skip condition. Views, sounds, texts, sliders and toggles are all gathered in that one loop, so all of them narrow together. The lines after the loop are scene-wide: the camera background, the player state and position, and the Level_ColdSea snow and fog. None of them belongs to a subtree, so a filtered show returns right after the sounds line. The scene line stays first in both forms, so the output still says where it comes from. When Find gives null, the command prints the scene line and then "nothing at " followed by the path, and stops. It does not fall back to a full dump, which could be mistaken for a match. The comment on the show case stays true, since a filtered show still runs no frames. The summary comment on Show gets the new form added.

Take "show Canvas/Settings" as an example. Today it prints every active text in the scene, all views, all sounds, and the player line if there is a player. With the filter it prints the scene line, only the texts, sliders and toggles whose chain of parents reaches Canvas/Settings, "views: Settings", and only the sounds under it. "show Nowhere" today prints the full screen. With the filter it prints "scene: Menu" (or whichever scene is loaded) and then "nothing at Nowhere". A plain "show" passes null, the filter stays off, and the output is unchanged line for line. The test harness drives Host.Execute with plain commands, so existing show checks should keep matching.

Tests should cover four things. A filtered show omits a text from a sibling view. It keeps the views entry for the chosen view. It prints no player or background line. An unknown path gives the "nothing at" message without throwing.

@@ -87,7 +87,7 @@
                     Engine.PressKey(KeyCode.Escape);
                     break;
                 // show only reads the screen and runs no frames.
-                case "show": Show(); return;
+                case "show": Show(arg); return;
                 default:
                     Out.WriteLine("unknown command: " + words[0]);
                     return;
@@ -347,18 +347,39 @@
         Collide(player, nearest);
     }
 
-    /// <summary>
-    /// the screen: the scene, every active text, slider and toggle with its path, the sounds playing
-    /// </summary>
-    static void Show()
+    static bool Under(GameObject go, GameObject root)
+    {
+        // the object itself counts as under, so a shown view lists its own text too.
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            if (t == root.transform)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// the screen: the scene, every active text, slider and toggle with its path, the sounds playing;
+    /// given a path, only what lies at or under that object, without the scene-wide lines
+    /// </summary>
+    static void Show(string path)
     {
         Out.WriteLine("scene: " + Engine.SceneName);
+        GameObject root = path == null ? null : Find(path);
+        if (path != null && root == null)
+        {
+            Out.WriteLine("nothing at " + path);
+            return;
+        }
         List<string> sounds = new List<string>();
         List<string> views = new List<string>();
         foreach (GameObject go in Engine.SceneObjects)
         {
-            // a root scaled to zero in x counts as hidden, like an inactive object.
-            if (!go.activeInHierarchy || go.transform.root.localScale.x == 0f)
+            // a root scaled to zero in x counts as hidden, like an inactive object; with a path,
+            // anything outside that object is left out too.
+            if (!go.activeInHierarchy || go.transform.root.localScale.x == 0f || (root != null && !Under(go, root)))
             {
                 continue;
             }
@@ -392,6 +413,11 @@
         }
         Out.WriteLine("  views: " + string.Join(", ", views));
         Out.WriteLine("  sounds: " + string.Join(", ", sounds));
+        // background, player and snow belong to the whole scene, so a show of one path stops here.
+        if (root != null)
+        {
+            return;
+        }
         // printed only when the background has some alpha.
         if (Camera.main != null && Camera.main.backgroundColor.a > 0f)
         {
